A SET node for a cursor keeps its option tokens in four separate fields, and any of them may be empty. Code that wants to know which options a statement carries has to name all four fields and test each one, and the node cannot say how many are present. Let the node report the number of options given, hand them over together in slot order without the empty ones, and return the token for a single slot by its number, rejecting a slot number that does not exist. The existing fields must keep working as they do now.

The node declares `_ndOpt1`, `_ndOpt2`, `_ndOpt3` and `_ndOpt4` as four unrelated public fields of type `TSourceToken`. Nothing ties them together: no count, no bound, and no way to walk them. The header comment describes them as one thing, a cursor subquery with up to four option tokens, but a caller only gets the four names. Any question about the options as a group has to be answered outside the class by spelling out every field.

I know that the pretty printer and the visitor code both reach for these fields one at a time, by name. That suits code that treats each slot separately, and I leave it alone. It is awkward for code that only asks whether a cursor has options, or wants to list them, because such code must repeat four null tests and get the order right by hand. A forgotten slot compiles cleanly and simply loses an option.

The obvious alternative is to replace the four fields with an array or a list. I reject that because the fields are public and used by name elsewhere, and the parser probably assigns them directly when it reduces a cursor statement. Turning them into properties over an array would still carry risk wherever a field is passed by reference, for no real gain. Keeping the fields as the only storage and adding read-only access on top means there is never a second copy to keep in step.

The base of it is `GetCursorOption(int slot)`, a plain switch from 1 to 4 onto the matching field. I number slots from 1 because the field names do, so slot 2 is `_ndOpt2` with no mental offset. An empty slot returns null, which is a normal answer. A number outside the range throws `ArgumentOutOfRangeException`, because it is a mistake in the caller, and returning null there would make it look like an option that was left out. `MaxCursorOptions` sits beside the fields, so loops take their limit from the class.

`CursorOptionCount` and `GetCursorOptions` are both built on that lookup, so the mapping from slot to field exists in one place. The count is worked out on each read. The fields can be assigned at any time after construction, so a stored count could go stale, and four comparisons cost next to nothing. The list is a plain array of exactly the counted size, which keeps the class free of new imports, and each call returns a fresh one, so a caller that alters it does not disturb the node.

Take a node whose second and fourth slots are filled. Today a caller finds `_ndOpt1` null, `_ndOpt2` set, `_ndOpt3` null and `_ndOpt4` set, and has to assemble the answer itself. With the new members `CursorOptionCount` is 2, `GetCursorOptions()` returns the `_ndOpt2` token followed by the `_ndOpt4` token, `GetCursorOption(1)` is null and `GetCursorOption(5)` throws. For a SET with no cursor options the count is 0 and the result is an empty array, never null, so it can be looped over without a check.

The local/global token needs a decision. It lives in its own field, `_stLocalGlobal`, and the constructor already treats it as separate. Folding it into the list would give the slots a fifth member with no number and would contradict the limit of four. I keep it out and say so in the comment on the constant, so that nobody reads a count of 0 as proof that the scope token is absent too.

All of this relies on null meaning that a slot is empty. The constructor already spells out null for `_ndFunc` and `_stLocalGlobal`, and I do the same for the four option fields and mention them in its summary. The runtime clears the fields anyway, so a new node behaves as before. The assignments only state the starting condition that the count depends on, in the way the class already states it for its other optional parts.

A test should pin down a new node giving a count of 0 and an empty array, then a node with a gap between filled slots giving only the filled ones in order. It should also fill all four slots and check that each slot number returns its own field, since a crossed case in the switch is the likeliest slip. Slots 0 and 5 should both throw. Last, assigning a field after reading the count should show up in the next read.

@@ -1,7 +1,7 @@
 /*
  * Holds the parsed parts of a SQL Server SET statement as one node. These are its keyword tokens,
  * an optional function call, a variable, an expression, a cursor subquery with up to four option
- * tokens, and a set type.
+ * tokens, and a set type. The option tokens can be read one by one by slot number or all together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,10 @@
 		public TLz_FuncCall _ndFunc;
 		public TLzCustomExpression _ndExpr;
 		public TLz_Node _ndSubquery;
+		/// <summary>
+		/// Number of cursor option slots, _ndOpt1 to _ndOpt4. _stLocalGlobal is not one of them.
+		/// </summary>
+		public const int MaxCursorOptions = 4;
 		public TSourceToken _ndOpt1;
 		public TSourceToken _ndOpt2;
 		public TSourceToken _ndOpt3;
@@ -29,8 +33,8 @@
 		public TLzMssqlSetType _setType;
 		public TLz_Attr _ndVar;
 		/// <summary>
-		/// Tags the node as T_MssqlSet and starts it with no function call, no local/global token
-		/// and an unknown set type.
+		/// Tags the node as T_MssqlSet and starts it with no function call, no local/global token,
+		/// no cursor options and an unknown set type.
 		/// </summary>
 		public _TMssqlSet(TLzComponent AOwner) : base(AOwner)
 		{
@@ -38,6 +42,25 @@
 			_ndFunc = null;
 			_setType = TLzMssqlSetType.mstUnknown;
 			_stLocalGlobal = null;
+			_ndOpt1 = null;
+			_ndOpt2 = null;
+			_ndOpt3 = null;
+			_ndOpt4 = null;
+		}
+
+		/// <summary>
+		/// Returns the token in option slot 1 to MaxCursorOptions, or null when that slot is empty.
+		/// </summary>
+		public TSourceToken GetCursorOption(int slot)
+		{
+			switch ( slot )
+			{
+				case 1: return _ndOpt1;
+				case 2: return _ndOpt2;
+				case 3: return _ndOpt3;
+				case 4: return _ndOpt4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		/// <summary>
@@ -50,6 +73,37 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Number of option slots that hold a token.
+		/// </summary>
+		public int CursorOptionCount
+		{
+			get
+			{
+				int count = 0;
+				for ( int slot = 1; slot <= MaxCursorOptions; slot++ )
+				{
+					if ( GetCursorOption(slot) != null ) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the option tokens that are present, in slot order; the array is empty if there are none.
+		/// </summary>
+		public TSourceToken[] GetCursorOptions()
+		{
+			TSourceToken[] options = new TSourceToken[CursorOptionCount];
+			int next = 0;
+			for ( int slot = 1; slot <= MaxCursorOptions; slot++ )
+			{
+				TSourceToken option = GetCursorOption(slot);
+				if ( option != null ) options[next++] = option;
+			}
+			return options;
 		}
 
 		/// <summary>
